When DoubleDresserProfilingData works out its own tag, an unprocessed pair of one tool counts as covered only if a single pair of the other tool spans it. If the other tool's unprocessed stretch is split into adjoining pairs, the same geometry gets a weaker tag, or none, although the pairs together cover it completely.

The derived tag should depend on the ground the pairs cover together, not on how that ground is cut up. Real gaps must still count as uncovered, existing single-pair matches must keep their result, and caller-supplied tags and IsContactCurve must behave as they do now.

The tag is derived in CreateProfilingTag from two tests. The first adds 1 when every primary pair finds some secondary pair for which IsContactCurve is true, and the second adds 2 for the same question with the lists swapped. IsContactCurve projects the end points of both curves onto the contour curve and checks that one parameter span contains the other, with a tolerance of 1e-8.

The weakness sits in the shape of those tests. Each pair looks for one partner that contains it entirely, so two partners that meet end to end are never considered together. The tag therefore depends on where the unprocessed material happens to be split as well as on what is unprocessed.

Take one primary pair projecting to 0.2 to 0.8, and two secondary pairs projecting to 0.2 to 0.5 and 0.5 to 0.8. Under the present lines the first secondary pair fails for the primary one because 0.5 is not greater than 0.8 minus the tolerance, and the second fails because 0.5 is not less than 0.2 plus the tolerance. The first test adds nothing. Both secondary pairs do lie within the primary pair, so the second test adds 2 and the sum stays at 2. Had the secondary side been one pair from 0.2 to 0.8, the sum would be 3.

A second example loses the tag altogether. With a primary pair from 0.3 to 0.7 and the same two secondary pairs, no secondary pair contains the primary one, and neither secondary pair fits into 0.3 to 0.7. The sum is 0, although everything the primary tool has left lies inside what the secondary tool has left. This matters downstream, because the edges optimizer compares ProfilingTag with PrimaryOrSecondary, and other steps of the profiling code probably branch on the tag as well.

What I want is to join the covering side first and then ask the containment question against the joined spans. I project each covering pair once, order the spans by their start, and extend the last joined span whenever the next one starts before its end plus the tolerance. Anything that starts later opens a new span. In the first example the secondary side joins to 0.2 to 0.8, the first test now adds 1, the second still adds 2, and the sum is 3. In the second example the joined span 0.2 to 0.8 contains 0.3 to 0.7, so the sum is 1.

I considered teaching IsContactCurve about several curves, but its contract is a comparison of two curves, and as an internal method it probably has users elsewhere in the assembly. I leave its signature, its null handling and its answers alone. Merging the curve pairs themselves in the lists is worse still: the constructor stores the lists as given, and callers read the individual pairs back, for instance to compare their end points with the contour curve. Joining has to happen on throwaway spans, never on the stored data.

Existing matches have to survive. A joined span starts no later than any span absorbed into it, because they arrive in order of start, and its end only ever moves up. So whatever a single pair contains today is also contained by the joined span that pair ends up in. The change can therefore only turn a failed coverage test into a successful one. That holds even if a pair projects with its end before its start, since ordering and extension rely only on the start values and on keeping the larger end.

Gaps need the same care from the other side. With secondary pairs at 0.2 to 0.4 and 0.6 to 0.8, the second start is well past 0.4 plus 1e-8, so the spans stay apart and a primary pair from 0.3 to 0.7 remains uncovered. I reuse the 1e-8 already applied for containment, because two ends that count as equal there should count as touching here. Making it a class constant keeps both comparisons on one value.

Empty lists deserve an explicit early exit. Today an empty list being tested adds nothing, and an empty list on the covering side adds nothing either, because Any finds no partner; in both cases no projection takes place. Checking both lists before building any span preserves this, so a curve with only one kind of unprocessed pair does no geometric work in the new path either.

The projection and the containment comparison would otherwise stand in two places, so I put them in a small private ParameterSpan and let IsContactCurve build two of them. The comparison itself stays strict on both sides, with the tolerance added to the other start and subtracted from the other end. The start is fixed on construction, while the end can be moved so that the joining loop can grow a span it has just created; these objects never leave the class.

The comments have to follow. The header says the derivation uses IsContactCurve, which stops being true, and the remarks above both tests speak of some single pair. The summary of IsContactCurve names a local delta that becomes the shared constant. The constructors that receive a tag need nothing, since they never enter this derivation.

Tests should pin both examples with their tags before and after swapping the primary and secondary lists, since the two directions share the same logic. I would add the gap case, a case where the covering pairs arrive in reverse order, one where they overlap instead of touching, and one with an empty list on either side. A single containing pair should be kept as a regression case, together with direct checks that IsContactCurve still returns false for a null other and true for equal spans.

@@ -3,8 +3,9 @@
  * and a profiling tag for the curve. Both lists sit in one dictionary keyed by tag, and
  * PrimaryUnprocessed and SecondaryUnprocessed read its entries, so changes through either path
  * show in the other. Two constructors take the tag from the caller. The third derives it from how
- * the two lists cover each other, using IsContactCurve on parameters projected onto the contour
- * curve. The lists passed in are stored as given, not copied.
+ * the two lists cover each other along the contour curve: the pairs are projected onto it, touching
+ * or overlapping spans of one list are joined, and every pair of the other list has to lie within
+ * one joined span. The lists passed in are stored as given, not copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class DoubleDresserProfilingData
     {
+        // Projected parameters closer than this count as equal.
+        private const double ParameterTolerance = 1e-8;
+
         public DoubleDresserProfilingData(IContourCurve contourCurve, ProfilingTag profilingTag)
         {
             ContourCurve = contourCurve;
@@ -52,14 +56,14 @@
             void CreateProfilingTag()
             {
                 var tag = 0;
-                // Adds 1 when every primary pair lies within the projected span of some secondary
-                // pair; an empty primary list adds nothing.
-                if (primaryUnprocessed.Any() && primaryUnprocessed.All(x => secondaryUnprocessed.Any(y => IsContactCurve(contourCurve, y, x))))
+                // Adds 1 when the secondary pairs, taken together, cover every primary pair; an
+                // empty list on either side adds nothing.
+                if (AreAllCovered(contourCurve, primaryUnprocessed, secondaryUnprocessed))
                 {
                     tag++;
                 }
-                // Adds 2 when every secondary pair lies within some primary pair's span.
-                if (secondaryUnprocessed.Any() && secondaryUnprocessed.All(x => primaryUnprocessed.Any(y => IsContactCurve(contourCurve, y, x))))
+                // Adds 2 when the primary pairs, taken together, cover every secondary pair.
+                if (AreAllCovered(contourCurve, secondaryUnprocessed, primaryUnprocessed))
                 {
                     tag += 2;
                 }
@@ -85,8 +89,38 @@
         }
 
         /// <summary>
+        /// True when the spans of covering, joined where they touch or overlap, contain every pair
+        /// of covered; an empty list on either side gives false. For example, 0.2 to 0.5 and 0.5 to
+        /// 0.8 join to 0.2 to 0.8, which contains 0.3 to 0.7.
+        /// </summary>
+        private static bool AreAllCovered(IContourCurve contourCurve, IList<ICurvePair<IContourCurve>> covered, IList<ICurvePair<IContourCurve>> covering)
+        {
+            if (!covered.Any() || !covering.Any())
+            {
+                return false;
+            }
+            var joined = new List<ParameterSpan>();
+            foreach (var span in covering.Select(x => new ParameterSpan(contourCurve, x)).OrderBy(x => x.Start))
+            {
+                var last = joined.LastOrDefault();
+                if (last != null && span.Start < last.End + ParameterTolerance)
+                {
+                    if (span.End > last.End)
+                    {
+                        last.End = span.End;
+                    }
+                }
+                else
+                {
+                    joined.Add(span);
+                }
+            }
+            return covered.Select(x => new ParameterSpan(contourCurve, x)).All(x => joined.Any(y => y.Contains(x)));
+        }
+
+        /// <summary>
         /// True when curve's projected span starts no later and ends no earlier than other's,
-        /// within delta; a null other gives false. For example, curve 0.2 to 0.8 and other 0.3 to
+        /// within ParameterTolerance; a null other gives false. For example, curve 0.2 to 0.8 and other 0.3 to
         /// 0.7 gives 0.2 &lt; 0.3 + 1e-8 and 0.8 &gt; 0.7 - 1e-8, so true.
         /// </summary>
         internal static bool IsContactCurve(ICurve curveToMachine, ICurve curve, [CanBeNull] ICurve other)
@@ -95,13 +129,26 @@
             {
                 return false;
             }
-            var currentCurveStart = curve.StartPoint.ProjectOn(curveToMachine).Nearest.Parameter;
-            var currentCurveEnd = curve.EndPoint.ProjectOn(curveToMachine).Nearest.Parameter;
-            var otherStart = other.StartPoint.ProjectOn(curveToMachine).Nearest.Parameter;
-            var otherEnd = other.EndPoint.ProjectOn(curveToMachine).Nearest.Parameter;
-            // The tolerance lets spans with equal projected ends still count as containing.
-            const double delta = 1e-8;
-            return currentCurveStart < otherStart + delta && currentCurveEnd > otherEnd - delta;
+            return new ParameterSpan(curveToMachine, curve).Contains(new ParameterSpan(curveToMachine, other));
+        }
+
+        private sealed class ParameterSpan
+        {
+            public ParameterSpan(ICurve curveToMachine, ICurve curve)
+            {
+                Start = curve.StartPoint.ProjectOn(curveToMachine).Nearest.Parameter;
+                End = curve.EndPoint.ProjectOn(curveToMachine).Nearest.Parameter;
+            }
+
+            public double Start { get; }
+
+            public double End { get; set; }
+
+            public bool Contains(ParameterSpan other)
+            {
+                // The tolerance lets spans with equal projected ends still count as containing.
+                return Start < other.Start + ParameterTolerance && End > other.End - ParameterTolerance;
+            }
         }
     }
 }
